Waiting for the spectrometer is unreliable at the edges. Both waits follow the system clock, so a clock change can cause or hide a timeout. A failed status read can be returned as a stall and still reports progress from the old status, and a finished operation returns a second late. Quick readings poll without pause and discard data that arrives with a read ending just past 30 seconds.

Make both limits independent of the clock. Failed reads should end either wait at once, without progress and with a log entry for quick readings. Progress and results should arrive without the extra second. Quick readings should pause briefly between reads, stay promptly cancellable and accept late data.

Two polling loops do the work here, and both are right in the ordinary case and wrong at the edges. The operation loop reads the status, sleeps one second, and only then decides what the read means. The quick reading loop reads the flag as fast as the device answers and looks at the time before it looks at the flag. In both, the order of the steps causes most of the trouble, so I want to settle that order first and let the rest follow from it.

The first cause is the clock. Both loops subtract one DateTime.Now from another, and that is local wall time. If the clock moves forward an hour while an operation sits at status 40, the next unchanged read computes more than 3600 seconds, exceeds 60, and gives Failure(true) on a healthy device. If the clock moves back an hour, the difference turns negative and a real stall goes unnoticed for roughly an extra hour. The 30-second limit has the same weakness. A Stopwatch measures elapsed time independently of the displayed time, so both directions stop mattering.

DateTime.UtcNow would be a smaller step, and it does remove the daylight saving jump. It still follows manual corrections and time synchronisation, though, so it only narrows the problem. Stopwatch comes with the standard library, needs one using directive, and its Restart fits the stall timer well, because that timer measures from the last change and not from the start.

The second cause is that the operation loop treats a failed read like a successful one until it reaches the while condition. A failed read most likely leaves the previous status in the contract argument. That old value is then compared with LastCompleteStatus, found equal, and put through the stall check. It is also turned into a percentage and handed to the callback, although the device has said nothing new.

An example makes this concrete. The status stays at 40, and a read fails 60.5 seconds after the last change. Under the present lines the code waits another second, finds 40 equal to 40, measures about 61.5 seconds, logs that there is no equipment response and returns Failure(true). The method's own summary promises Failure(false) when a read fails. With the result checked straight after the read, the loop ends there, the stall check never runs, and the caller gets the Failure(false) that the summary describes.

The one-second pause has a similar fault of placement. It follows every read, including the one that delivers the final status. If three reads give 10, 50 and then a status that is no longer accepted, the last one arrives about two seconds in, yet the loop ends at about three. Each progress report is likewise a second old when the callback sees it. If the pause comes at the bottom, after the accepted check, it only separates reads that really follow each other.

I keep the stall rule itself as it is. An unchanged status is tested against the limit, a changed one restarts the timer, and the starting value of -1 still makes the first read count as a change unless the device reports -1. The comparison stays strictly greater than 60 seconds, and the error text and Failure(true) stay too. The stall check also remains ahead of the progress report, so a stalled round still ends without calling back. A final status is still reported as progress before the loop ends, as happens today.

The quick reading loop has a different ordering problem. It checks elapsed time right after the read and consults the flag only in the while condition. Suppose a read starts at 29.8 seconds and comes back at 30.2 with the flag set. The present lines log a timeout and return false, though the data is there. With the flag judged first, the same read returns true. A read that comes back at 30.2 with the flag still clear logs the timeout and returns false, just as it does now. This stretches the limit by no more than a pause and a read, because no further read starts once a check has found it passed.

The same loop has no pause at all, so a slow reading turns into a constant stream of requests on the connection for up to 30 seconds. I choose 100 milliseconds between reads. That caps the rate at about ten reads per second and adds at most roughly a tenth of a second before the flag is noticed. Reusing the one-second interval of the operation loop would be simpler, but it could dominate a reading that is meant to be quick. Data that is ready on the first read pays nothing, since the pause comes after the flag check.

A pause brings a cancellation question. Passing the token to Task.Delay ends the pause early, but it does so by throwing, whereas a cancelled wait today logs a message and returns false. The code that fetches corrected and empty spectrum data awaits this method directly inside an if, so an exception there would be a new outcome for it. I therefore wrap the delay in a small helper that swallows OperationCanceledException and lets the loop's existing token check do the reporting. A read already in flight is still allowed to finish, and if it brings the flag, the result is true, as it is now.

I consider folding both loops into one generic poller and decide against it. They differ in what counts as finished, in whether the timer restarts, in progress reporting and in return type, so a shared version would need a delegate for nearly every step and would hide the ordering that matters here. Named intervals and limits at the top of the class give most of the clarity without that. I also leave cancellation of the long operations alone, because no token reaches that method and stopping a running operation on the device is a separate question.

A failed read in the quick loop currently ends it without a word unless the 30 seconds happen to have passed, in which case it is logged as a timeout. Once failure is tested first, that late case would lose its only message. One error entry for a failed read covers both cases and matches how the failed request write is already logged. The returned value is false in each case, as before. The comments that describe back-to-back reads and the file header also need to match the new behaviour.

Tests with a fake device should pin down the order of decisions. For operations, a failing read after a long unchanged status must give Failure(false) without another callback, and a final status must return without the trailing second. For quick readings, a flag that arrives with a read ending past the limit must give true, a clear flag past the limit must give false, and cancelling during the pause must give false without an exception and without another read. One thing still has to be checked against real equipment: whether any code that runs after an operation quietly leans on the trailing second. Nothing in this loop suggests that it does.

@@ -2,12 +2,15 @@
  * Polls the device to drive two kinds of operation to completion. StartOperationAsync writes a
  * trigger and reads the operation status once per second, reporting progress. It stops when the
  * status is no longer accepted, a read fails, or the status stays unchanged for over 60 seconds.
- * WaitForQuickReadingCompletionAsync sets a reading request and reads the data-available flag
- * until it is set, the caller cancels, a read fails, or 30 seconds pass.
+ * WaitForQuickReadingCompletionAsync sets a reading request and reads the data-available flag,
+ * with a short pause between reads, until it is set, the caller cancels, a read fails, or
+ * 30 seconds pass. Both measure time with a Stopwatch, so a change of the system clock neither
+ * causes nor delays a timeout.
  */
 namespace Spectrum.Service.GDC
 {
     using System;
+    using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
     using HMI.Core;
@@ -20,6 +23,20 @@
 
     internal partial class SpectrumGdcService : SpectrumServiceBase<ISpectrumServiceContract>
     {
+        // Pause between two reads of the operation status.
+        private static readonly TimeSpan OperationPollInterval = TimeSpan.FromSeconds(1);
+
+        // Longest time the operation status may stay unchanged before the operation counts as
+        // stalled.
+        private static readonly TimeSpan OperationStallLimit = TimeSpan.FromSeconds(60);
+
+        // Pause between two reads of the data-available flag. It keeps the connection free for
+        // other requests without delaying a quick reading noticeably.
+        private static readonly TimeSpan QuickReadingPollInterval = TimeSpan.FromMilliseconds(100);
+
+        // Longest time to wait for a quick reading.
+        private static readonly TimeSpan QuickReadingLimit = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Returns Failure(true) on the no-change timeout. It returns Failure(false) when the write
         /// or a read fails or the final status is not a success code. Only a success code after
@@ -36,8 +53,8 @@
                 // Starting at -1 makes the first read count as a change unless the device itself
                 // reports -1.
                 int LastCompleteStatus = -1;
-                var LastChangeTime = DateTime.Now;
-                do
+                var SinceLastChange = Stopwatch.StartNew();
+                while (true)
                 {
                     RequestResult = await DeviceCommunication.ReadAsync(
                         new[] { Contract.OperationCompleteStatus },
@@ -45,9 +62,12 @@
                         Id,
                         ActiveTransactionIds);
 
-                    // The pause follows the read, so the checks below use the status read just
-                    // before the pause.
-                    await Task.Delay(TimeSpan.FromSeconds(1));
+                    // A failed read brings no new status, so the loop ends before an old value is
+                    // checked for a stall or reported as progress.
+                    if (RequestResult != RequestStatus.Success)
+                    {
+                        break;
+                    }
 
                     // The stall timer measures time since the status last changed, not since the
                     // start, so an operation that keeps updating never times out. For example, a
@@ -55,8 +75,7 @@
                     // keeps going.
                     if (LastCompleteStatus == Contract.OperationCompleteStatus.Value)
                     {
-                        TimeSpan subTime = DateTime.Now - LastChangeTime;
-                        if (subTime.TotalSeconds > 60)
+                        if (SinceLastChange.Elapsed > OperationStallLimit)
                         {
                             Logger.Error($"StartOperationAsync failed, no equipment response for current operation {Contract.OperationCompleteStatus.Value}", filePath: Module);
                             return OperationResult.Failure(true);
@@ -64,7 +83,7 @@
                     }
                     else
                     {
-                        LastChangeTime = DateTime.Now;
+                        SinceLastChange.Restart();
                     }
 
                     LastCompleteStatus = Contract.OperationCompleteStatus.Value;
@@ -77,7 +96,14 @@
                         onProgressCallback?.Invoke(Progress);
                     }
 
-                } while (RequestResult == RequestStatus.Success && IsStatusAccepted(Contract.OperationCompleteStatus.Value));
+                    // The pause only separates two reads, so a final status ends the loop at once.
+                    if (!IsStatusAccepted(Contract.OperationCompleteStatus.Value))
+                    {
+                        break;
+                    }
+
+                    await Task.Delay(OperationPollInterval);
+                }
             }
 
             Logger.Info($"StartOperationAsync completed with idx: {TriggerValue} and result: {RequestResult} and operartion time{Contract.OperationCompleteStatus.Value}", filePath: Module);
@@ -95,7 +121,7 @@
         {
             Logger.Info("WaitForQuickReadingCompletionAsync started.", filePath: Module);
 
-            var StartTime = DateTime.Now;
+            var SinceStart = Stopwatch.StartNew();
             Request.ReadingRequest.Value = 1;
             var result = await DeviceCommunication.WriteAsync(new[] { Request.ReadingRequest }, Id, ActiveTransactionIds);
             if (result != RequestStatus.Success)
@@ -105,9 +131,9 @@
             }
 
             Request.DataAvailable.Value = 0;
-            // Reads run back-to-back with no delay. Cancellation is checked only before each read,
-            // and the 30-second limit counts from before the request write.
-            do
+            // Cancellation is checked before each read and also cuts short the pause between reads.
+            // The 30-second limit counts from before the request write.
+            while (true)
             {
                 if (CancelToken.IsCancellationRequested)
                 {
@@ -120,17 +146,43 @@
                     Id,
                     ActiveTransactionIds);
 
-                TimeSpan elapsedTime = DateTime.Now - StartTime;
-                if (elapsedTime.TotalSeconds > 30)
+                if (result != RequestStatus.Success)
+                {
+                    Logger.Error("WaitForQuickReadingCompletionAsync failed to read the data-available flag.", filePath: Module);
+                    return false;
+                }
+
+                // The flag is judged before the time limit, so data that arrives with the last read
+                // counts even when that read ends after the limit.
+                if (IsArgumentSet(Request.DataAvailable))
+                {
+                    return true;
+                }
+
+                if (SinceStart.Elapsed > QuickReadingLimit)
                 {
                     Logger.Error("WaitForQuickReadingCompletionAsync timed out while waiting for the data.", filePath: Module);
                     return false;
                 }
-            } while (result == RequestStatus.Success && !IsArgumentSet(Request.DataAvailable));
 
-            // Succeeds only when the last read succeeded and the flag was set; a failed read ends
-            // the loop and yields false.
-            return result == RequestStatus.Success && IsArgumentSet(Request.DataAvailable);
+                await PauseUnlessCancelledAsync(QuickReadingPollInterval, CancelToken);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the interval or until the caller cancels, whichever comes first. Cancellation
+        /// ends the wait without an exception.
+        /// </summary>
+        private static async Task PauseUnlessCancelledAsync(TimeSpan Interval, CancellationToken CancelToken)
+        {
+            try
+            {
+                await Task.Delay(Interval, CancelToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // The polling loop checks the token itself before its next read.
+            }
         }
 
     }
